The sliding underline under the selected tab always takes a fixed 180 ms. There is no way to make it faster or slower for a particular tab strip, and no way to turn the slide off for screens or users that want less motion. The only choice today is to drop the indicator entirely. Each TabControl that uses the underline should be able to set its own slide length from XAML. Leaving it unset should keep today's 180 ms, and a length of zero should make the bar jump straight to the new tab.

Today the selection-change path in UpdateIndicator builds two DoubleAnimations, one for Canvas.LeftProperty and one for FrameworkElement.WidthProperty, with `TimeSpan duration = TimeSpan.FromMilliseconds(180)` written inline. The only other way the bar gets placed is the jump path. It runs when `animate` is false, which covers Loaded and SizeChanged, or when the bar was not already active. So the slide length cannot be changed from outside the class, and neither can the choice to slide at all. A host that wants a snappier strip, or no motion, cannot get it.

The natural fit is a second attached property next to IsEnabled, set on the same TabControl. The file already works this way: IsEnabled lives on the TabControl and is read from e.NewValue in OnChanged, while the private Active flag lives on the indicator element. A per-control duration read with `GetDuration(tc)` at the moment the move happens means each tab strip can differ. It also means changing the value at runtime takes effect on the next selection without any re-hooking in OnChanged.

For the type I use TimeSpan rather than WPF's Duration struct or a double in milliseconds. The DoubleAnimation constructor already receives a TimeSpan in this code (`new(x0, duration)`), which converts implicitly to the Duration it takes, so nothing else needs converting. XAML also turns strings like "0:0:0.25" into TimeSpan on its own. The Duration struct would bring in Automatic and Forever, which make no sense for a slide. A bare double would need a unit baked into the name.

The default has to stay exactly 180 ms so that every existing XAML use behaves as it does now. I put the default in a static readonly field, DefaultDuration. Static field initialisers run in textual order, so the field must come before DurationProperty. Otherwise the metadata would capture default(TimeSpan), which is zero, and every bar would silently stop sliding. I place DefaultDuration right after IsEnabledProperty and before the new property.

Negative lengths are meaningless, and DoubleAnimation would reject them later anyway, far from where they were set. RegisterAttached accepts a ValidateValueCallback. I add a small IsValidDuration that accepts only a TimeSpan at or above TimeSpan.Zero. Setting -0:0:1 then fails at SetValue with the usual property-system ArgumentException, which in XAML surfaces as a parse error on the offending attribute. Only the new property can trigger this. Nothing existing callers pass today goes through it.

Zero deserves its own meaning. A zero-length DoubleAnimation would technically work, but it would still go through the To-only animation and its Completed handler for no benefit. A simpler rule is that a duration of TimeSpan.Zero or less sends the move down the jump path, the same one used for load, resize and first placement. The existing condition becomes `!animate || !wasActive || duration <= TimeSpan.Zero`. Validation already keeps negatives out, so the `<=` is only defensive. That branch already clears any running animations with `BeginAnimation(..., null)` before writing Canvas.Left and Width as local values. So if the length is changed to zero while a slide is still running, the next selection snaps cleanly instead of being held by an old animation clock.

I read the duration once, right after `wasActive`, so the jump decision and the animation use the same value. The later `TimeSpan duration = TimeSpan.FromMilliseconds(180);` line goes away. The ease stays a CubicEase in EaseOut mode, and the Completed handlers that clear the animation and write the final local value stay as they are. Only the source of the length changes.

Two examples. With nothing set and the user clicking from one tab to the next while the bar is active, GetDuration returns 180 ms. The condition is false, so both animations run for 180 ms exactly as they do now. With `TabUnderline.Duration="0:0:0"` on the control and the same click, `duration <= TimeSpan.Zero` is true. The bar clears its animations, Canvas.Left is set straight to x0, Width is set straight to w0, Active stays true, and there is no motion. With "0:0:0.3" the slide simply lasts 300 ms.

Other cases. Load and SizeChanged pass `animate` as false, so they jump regardless of the duration, as today. A bar that was hidden for lack of a visible selected tab has Active set to false and still jumps on its next appearance. The new term is only OR-ed into the condition and does not alter these paths. The border-based x0 and w0 computation comes before all of this and is untouched.

Comments need mending so they stay true. The file header says a selection change "slides the bar there" with no mention of length, so I extend it to say the length comes from a second attached property, defaults to 180 ms, and that zero means a jump. The Chinese class summary states a fixed 180 ms, which would now be false. I reword it to give 180 ms as the default, adjustable through Duration, with zero jumping into place. The comment above the jump branch only talks about clearing animations before direct sets, so I add a clause noting that a zero duration also lands there.

The property name is passed to RegisterAttached as the literal "Duration" rather than through StringTable. The table's existing entries belong to other properties and template part names, and I have no new entry to use. XAML users have to write TabUnderline.Duration, so the name must match the Get/Set accessor pair. GetDuration and SetDuration follow the same expression-bodied shape as GetIsEnabled and SetIsEnabled.

A test should pin down four things. First, GetDuration on a fresh TabControl returns 180 ms. Second, SetDuration with a negative TimeSpan throws ArgumentException. Third, with the duration set to zero and the bar already active, a selection change leaves Canvas.GetLeft equal to the target immediately, with no animation clock on LeftProperty. Fourth, with a positive duration, HasAnimatedProperties is true on the indicator right after the move. It also needs checking that OnChanged and the SelectionChanged filter need no change, which is probably so, since the duration is read lazily inside UpdateIndicator.

@@ -2,8 +2,10 @@
  * Keeps an indicator bar, which sits in a Canvas inside a TabControl's template, lined up under
  * the selected tab header. Setting the attached flag to true hooks the control's Loaded,
  * SizeChanged and SelectionChanged events. Load and resize jump the bar straight to its place. A
- * selection change waits until layout has run, then slides the bar there. A private flag on the
- * bar records whether it is already placed, so after being hidden it jumps instead of sliding.
+ * selection change waits until layout has run, then slides the bar there, over a length of time
+ * read from a second attached property on the TabControl (180 ms unless set; zero means a jump). A
+ * private flag on the bar records whether it is already placed, so after being hidden it jumps
+ * instead of sliding.
  */
 namespace IxtaVel.App.Views;
 
@@ -15,10 +17,24 @@
 /// <summary>
 /// 标签头下方的动画指示条（附加属性 IsEnabled）。
 /// 指示条是 TabControl 模板中 Canvas 内的元素；切换选中标签时，
-/// 以 180 ms 的缓出动画移动到选中标签的位置并调整为其宽度。
+/// 以缓出动画（默认 180 ms，可由附加属性 Duration 调整；为零时直接跳到位）
+/// 移动到选中标签的位置并调整为其宽度。
 /// </summary>
 public static class TabUnderline {
     public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached(StringTable.dr(), typeof(bool), typeof(TabUnderline), new PropertyMetadata(false, OnChanged));
+
+    /// <summary>
+    /// Slide length used when no Duration is set. Declared before DurationProperty so that the
+    /// metadata below sees the initialised value.
+    /// </summary>
+    private static readonly TimeSpan DefaultDuration = TimeSpan.FromMilliseconds(180);
+
+    /// <summary>
+    /// Set on the TabControl: how long the slide after a selection change lasts. Defaults to
+    /// 180 ms; TimeSpan.Zero turns the slide off so the bar jumps straight to the selected tab.
+    /// Negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty DurationProperty = DependencyProperty.RegisterAttached("Duration", typeof(TimeSpan), typeof(TabUnderline), new PropertyMetadata(DefaultDuration), IsValidDuration);
 
     /// <summary>
     /// Set on the indicator element, not the TabControl: true once the bar has been positioned,
@@ -29,6 +45,12 @@
     public static bool GetIsEnabled(DependencyObject element) => (bool)element.GetValue(IsEnabledProperty);
 
     public static void SetIsEnabled(DependencyObject element, bool value) => element.SetValue(IsEnabledProperty, value);
+
+    public static TimeSpan GetDuration(DependencyObject element) => (TimeSpan)element.GetValue(DurationProperty);
+
+    public static void SetDuration(DependencyObject element, TimeSpan value) => element.SetValue(DurationProperty, value);
+
+    private static bool IsValidDuration(object value) => value is TimeSpan t && t >= TimeSpan.Zero;
 
     private static void OnChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
         if (o is not TabControl tc) {
@@ -99,10 +121,12 @@
 
         bool wasActive = (bool)ind.GetValue(ActiveProperty);
         ind.Visibility = Visibility.Visible;
+        TimeSpan duration = GetDuration(tc);
 
         // Animated values override local ones, so running animations are cleared before the
-        // position and width are set directly.
-        if (!animate || !wasActive) {
+        // position and width are set directly. A zero duration also lands here, so switching the
+        // slide off mid-animation makes the next move a clean jump.
+        if (!animate || !wasActive || duration <= TimeSpan.Zero) {
             ind.BeginAnimation(Canvas.LeftProperty, null); // 清除进行中的动画
             ind.BeginAnimation(FrameworkElement.WidthProperty, null);
             Canvas.SetLeft(ind, x0);
@@ -112,7 +136,6 @@
         }
 
         var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-        TimeSpan duration = TimeSpan.FromMilliseconds(180);
 
         // With only a To value, each animation starts from the current value, so a new selection
         // during a slide carries on from where the bar is.
